The UTF-8 conversion of the Config file handles failures badly. When the encoding check fails, for example because config.xml is missing or locked, the converter carries on anyway. It deletes any earlier "ansi" backup and then fails on the move. When something goes wrong after the file has been renamed, the original is left under the "ansi" name and no config.xml remains at all. The only output is a bare exception message with no file named.

Wanted: a failed check should leave everything untouched. A failed rewrite should put the original back. Every error should say which file it concerns and what state the file was left in.

UTF8Converter calls DetectFileEncoding and only tests whether the result equals Encoding.Unicode. DetectFileEncoding returns null whenever it cannot open or read the file, so null goes down the conversion branch together with ASCII. The comment above the test admits this and relies on the move or the open throwing into the catch. The problem is the order of steps in that branch. It first deletes an existing ansi_file and only then calls File.Move. For a missing config.xml with an older ansiconfig.xml beside it, the current code deletes the backup and then throws FileNotFoundException from the move. The run destroys the one copy that was still there.

The second weakness comes after the move. The StreamReader is built with Encoding.GetEncoding(codepage), and the StreamWriter opens config_file for writing. The ReadToEnd, GetBytes, Convert and Write calls follow. Any of these can throw. On runtimes without the legacy code pages registered, GetEncoding for an ANSI page probably throws immediately. In that case the catch prints e.Message and returns. The file has already been renamed, so only ansiconfig.xml is left and the program that reads config.xml finds nothing. The streams are never closed on that path either. An open writer keeps a half-written config.xml locked until the process ends.

For the first problem I want an explicit check for null before anything on disk is touched. It reports that the file could not be read to check its encoding and says it was left unchanged. To name the full path in that message, I move the computation of dir and config_file above the check. That is harmless because they only combine strings with the current directory. The ASCII and Unicode branches keep their meaning exactly.

For the second problem, one idea is to wrap everything after File.Move in its own try. That would re-indent a dozen unchanged lines. I prefer to hoist the declarations of config_file, ansi_file, objReader and objWriter above the outer try, along with a moved flag. The body then assigns to them, and the existing catch does the cleanup. The catch can then tell the two situations apart. If moved is false, nothing was renamed and the message says the file was left unchanged. If moved is true, it closes whichever streams exist, deletes a partial config_file if there is one, and moves ansi_file back.

Closing the writer flushes it, so after a failed write the close itself may throw again. I guard that close with a bare catch, which matches the file's existing bare catch in DetectFileEncoding. The restore can fail too, for example if something else holds config_file. That case gets its own message, which names where the original still sits and why it could not be moved back. Silently losing track of the data would be the worst outcome.

Because config_file starts as filename before the try, a failure as early as Directory.GetCurrentDirectory still produces a message naming the file. Every message from the catch now has the form "Could not convert <path>: <reason>" followed by the resulting state. The bare e.Message goes away, which anyone reading standard error will notice. The return after the catch body stays, so control flow for callers is unchanged: the method still returns normally in every case. Main is the only caller in sight and ignores the outcome.

The header comment at the top says that any result other than Unicode, null included, renames the file, so I rewrite it. The comment above the encoding test, and the comment in the catch about possibly leaving only the renamed copy, also become false, and I replace both. The comment explaining why an older ansi copy is deleted before the move stays true, and it stays.

Two examples make the difference concrete. Take a run with no config.xml but an ansiconfig.xml present. Today DetectFileEncoding returns null, the backup is deleted, File.Move throws, and "Could not find file ..." is printed. With the change, the run prints "Could not read <dir>\Config\config.xml to check its encoding; it was left unchanged." and the backup survives. Now take an ANSI config.xml where the code-page lookup throws. Today config.xml ends up missing and only ansiconfig.xml exists. With the change, the reader and writer are null, no config.xml exists after the move, and ansiconfig.xml is moved back to config.xml. The message then ends with "the original file was restored."

One edge case is the writer having been created and partially written before the failure. The catch closes it first, so the delete of the partial file can succeed, and then the original goes back under its name. Another is a failure while deleting the old ansi copy. moved is still false, config.xml is untouched, and saying it was left unchanged is accurate.

A test should pin down four things. First, a missing config.xml leaves an existing ansiconfig.xml in place. Second, a failure injected after the rename, such as a read-only or locked target, ends with config.xml holding the original bytes and no stray ansiconfig.xml. Third, each error line names the config path. Fourth, a successful conversion still writes a file that starts with EF BB BF, so a second run skips it.

@@ -1,9 +1,10 @@
 /*
  * Rewrites a Config file under the current directory as UTF-8 unless it begins with a byte-order
  * mark. Main runs UTF8Converter on config.xml, which first asks DetectFileEncoding for a flag:
- * Encoding.Unicode means a mark was found, ASCII means none, and null means the check failed. Any
- * result other than Unicode, null included, renames the file with an "ansi" prefix and writes its
- * decoded text back under the original name.
+ * Encoding.Unicode means a mark was found, ASCII means none, and null means the check failed. A
+ * failed check is reported and leaves the file alone. ASCII renames the file with an "ansi" prefix
+ * and writes its decoded text back under the original name; if that rewrite fails, the renamed
+ * original is moved back and the error names the file and the state it was left in.
  */
 using System;
 using System.IO;
@@ -60,30 +61,42 @@
         }
         public static void UTF8Converter(string filename)
         {
+            string config_file = filename;
+            string ansi_file = null;
+            bool moved = false;
+            StreamReader objReader = null;
+            StreamWriter objWriter = null;
             try
             {
-                // A null result from a failed check also reaches the conversion branch, where the
-                // move or open then throws into the catch.
-                if (!(DetectFileEncoding(filename) == Encoding.Unicode))
+                string dir = Directory.GetCurrentDirectory();
+                config_file = dir + "\\Config\\" + filename;
+                Encoding detected = DetectFileEncoding(filename);
+                // A failed check stops here, before an older "ansi" copy is deleted or the file is
+                // moved, so a missing or unreadable file never costs the previous backup.
+                if (detected == null)
+                {
+                    Console.Error.WriteLine("Could not read " + config_file + " to check its encoding; it was left unchanged.");
+                    return;
+                }
+                if (!(detected == Encoding.Unicode))
                 {
                     string newContents = "";
                     byte[] bytes;
                     byte[] uc_bytes;
                     int codepage = CultureInfo.InstalledUICulture.TextInfo.ANSICodePage;
-                    string dir = Directory.GetCurrentDirectory();
-                    string config_file = dir + "\\Config\\" + filename;
                     // For "config.xml" the original is kept as "ansiconfig.xml"; an older copy of
                     // that name is deleted first so File.Move does not throw.
-                    string ansi_file = dir + "\\Config\\ansi" + filename;
+                    ansi_file = dir + "\\Config\\ansi" + filename;
                     if (File.Exists(ansi_file))
                     {
                         File.Delete(ansi_file);
                     }
                     File.Move(config_file, ansi_file);
-                    StreamReader objReader = new StreamReader(ansi_file, Encoding.GetEncoding(codepage), true);
+                    moved = true;
+                    objReader = new StreamReader(ansi_file, Encoding.GetEncoding(codepage), true);
                     // Encoding.UTF8 makes the writer emit an EF BB BF mark, so a later run sees it
                     // and skips the file.
-                    StreamWriter objWriter = new StreamWriter(config_file, false, Encoding.UTF8);
+                    objWriter = new StreamWriter(config_file, false, Encoding.UTF8);
 
                     newContents = objReader.ReadToEnd();
 
@@ -102,9 +115,41 @@
             }
             catch (Exception e)
             {
-                // Every error is reported on standard error; a failure after the move can leave
-                // only the renamed copy.
-                Console.Error.WriteLine(e.Message);
+                // Every error is reported on standard error with the file and its final state. A
+                // failure after the move closes both streams and moves the renamed original back,
+                // so the config file is not left missing or half written.
+                if (objReader != null)
+                {
+                    objReader.Close();
+                }
+                if (objWriter != null)
+                {
+                    try
+                    {
+                        objWriter.Close();
+                    }
+                    catch
+                    {
+                    }
+                }
+                if (!moved)
+                {
+                    Console.Error.WriteLine("Could not convert " + config_file + ": " + e.Message + "; it was left unchanged.");
+                    return;
+                }
+                try
+                {
+                    if (File.Exists(config_file))
+                    {
+                        File.Delete(config_file);
+                    }
+                    File.Move(ansi_file, config_file);
+                    Console.Error.WriteLine("Could not convert " + config_file + ": " + e.Message + "; the original file was restored.");
+                }
+                catch (Exception restoreError)
+                {
+                    Console.Error.WriteLine("Could not convert " + config_file + ": " + e.Message + "; the original is still at " + ansi_file + " (" + restoreError.Message + ").");
+                }
                 return;
             }
         }
